A type definition today is only a bag of raw fields. Code that wants to know whether a type has a super-type, lists any sub-types, restricts its content types, or offers the user any catalogues has to repeat the same null and empty-list checks each time. Checking whether a given name is one of the listed sub-types means hand-writing a search, with no agreed rule on case. The type definition should answer these questions itself, with a choice of how names are compared. Its JSON form must stay exactly as it is, because it is exchanged with the server.

The class is a plain Newtonsoft.Json data object. Every member is an auto-property with a `JsonProperty` name that matches the server's field. The lists (`CompoundTypes`, `ContentTypeRestrictions`, `AvailableCatalogues` and the others) and the references (`SuperType`, `RootDefinition`) can all be null after deserialisation when the server leaves a field out. They can also be present but empty. So a caller asking something as simple as "does this type have sub-types?" needs both a null check and a count check. If it forgets the null check, it gets a NullReferenceException on exactly those types whose sub-type list was left out. Other parts of the program hold a `TypeDefinition` as a field type, so these questions come up away from the deserialisation code. There they are easy to get wrong.

I want the type to answer the common questions about its own data. That means a read-only `HasCompoundTypes`, `HasSuperType`, `HasContentTypeRestrictions` and `HasAvailableCatalogues`, plus a way to ask whether a particular name is among the sub-types. Each property goes right after the raw field it is derived from, so a reader sees the derived answer next to its source. The lookup methods go at the end of the class, after all the properties.

The most important constraint is the wire format. Newtonsoft.Json serialises public properties that have only a getter unless told otherwise. A bare `public bool HasSuperType { get { ... } }` would therefore start writing an extra `HasSuperType` field whenever a `TypeDefinition` is serialised. That changes what goes to the server. Every new property gets `[JsonIgnore]` so the serialised form stays exactly as it is now. On the read side nothing changes: the new properties have no setter and no `JsonProperty`, so they cannot capture incoming data. Methods are never serialised, so they need no attribute.

There is already a server-supplied `CompoundType` flag described as "whether has sub-types". I considered deriving `HasCompoundTypes` from it, but I decided against that. The flag and the list come from separate fields and nothing here guarantees they agree. The lookup methods need the list anyway. So `HasCompoundTypes` means "the list is present and has at least one entry", and its doc comment says that it looks at the list. The raw flag stays untouched for anyone who wants the server's own answer.

For the name lookup I considered matching case-insensitively by default. The strings in `CompoundTypes` are opaque to this class, though, and I cannot tell from here whether the server treats them case-sensitively. A silent case-folding default could report a match the server would not. So the single-argument `ContainsCompoundType` compares with `StringComparison.Ordinal`. That is the same exact match a caller writing `CompoundTypes.Contains(name)` gets today. A second overload takes a `StringComparison`, and that is the option: callers who know the names are case-insensitive can pass `OrdinalIgnoreCase`. The one-argument form delegates to the two-argument one, so the rules live in one place.

The overload first returns false when the name is null or empty, and when `HasCompoundTypes` is false. That covers the null list without a separate branch. It then uses LINQ `Any` with `string.Equals(name, typeName, comparison)`. `string.Equals` copes with a null entry inside the list, so an odd entry from the server does not throw. This needs `using System;` for `StringComparison` and `using System.Linq;` for `Any`. Both are standard library, and they go into the using block, which sits inside the namespace in this file, in the usual order.

Some examples. With `CompoundTypes` null, today a caller writing `CompoundTypes.Contains("Folder")` throws. With the new code, `ContainsCompoundType("Folder")` returns false and `HasCompoundTypes` is false. With `CompoundTypes` set to ["Document", "Folder"], `ContainsCompoundType("Folder")` returns true. `ContainsCompoundType("folder")` returns false, the same as a plain ordinal `Contains`. `ContainsCompoundType("folder", StringComparison.OrdinalIgnoreCase)` returns true. With `ContentTypeRestrictions` as an empty list, `HasContentTypeRestrictions` is false, the same as when the field is missing. With `SuperType` null, `HasSuperType` is false. Set to any reference, it is true.

I leave `CatalogueTypes` and `RootDefinition` without helpers. What a missing root definition means, whether this type is itself the root or the server simply did not send it, cannot be told from this class. A property that guessed would mislead. `AvailableCatalogues` is the list that matters to the current user, so that is the one that gets a `Has…` property. Only these new members are added. The existing properties keep their names, types, attributes and setters. Code that sets or reads `FieldType` or any raw field keeps working unchanged. No existing comment becomes false.

A test should pin down several things. First, serialising a populated `TypeDefinition` gives the same JSON as before, with no `Has…` keys. Second, deserialising JSON that omits `compoundTypes`, `superType`, `contentTypeRestrictions` and `availableCatalogues` gives false from every new property and no exception. Third, an empty list gives false and a one-element list gives true. Fourth, `ContainsCompoundType` returns false for null and empty names. Fifth, it matches exactly by default and ignores case only when asked.

@@ -1,6 +1,8 @@
 namespace PriraTor.ObjectiveEcmApi
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -57,10 +59,35 @@
         public List<string> CompoundTypes { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the list of sub-types is present
+        /// and holds at least one entry.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompoundTypes
+        {
+            get
+            {
+                return this.CompoundTypes != null && this.CompoundTypes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the reference to the super-type.
         /// </summary>
         [JsonProperty(PropertyName = "superType")]
         public IObjectReference SuperType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a super-type is referenced.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSuperType
+        {
+            get
+            {
+                return this.SuperType != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether it can be used for workflows.
@@ -82,6 +109,19 @@
         public List<ContentTypeRestriction> ContentTypeRestrictions { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any content type restrictions
+        /// are defined for this type.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContentTypeRestrictions
+        {
+            get
+            {
+                return this.ContentTypeRestrictions != null && this.ContentTypeRestrictions.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the catalogues on this type.
         /// </summary>
         [JsonProperty(PropertyName = "catalogueTypes")]
@@ -93,5 +133,46 @@
         /// </summary>
         [JsonProperty(PropertyName = "availableCatalogues")]
         public List<ObjectReference> AvailableCatalogues { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user is allowed to see any
+        /// catalogues for this type.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAvailableCatalogues
+        {
+            get
+            {
+                return this.AvailableCatalogues != null && this.AvailableCatalogues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given name is listed among the sub-types,
+        /// using an exact ordinal comparison.
+        /// </summary>
+        /// <param name="typeName">The sub-type name to look for.</param>
+        /// <returns>True if the name is listed; otherwise false.</returns>
+        public bool ContainsCompoundType(string typeName)
+        {
+            return this.ContainsCompoundType(typeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the given name is listed among the sub-types,
+        /// using the given comparison.
+        /// </summary>
+        /// <param name="typeName">The sub-type name to look for.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>True if the name is listed; otherwise false.</returns>
+        public bool ContainsCompoundType(string typeName, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(typeName) || !this.HasCompoundTypes)
+            {
+                return false;
+            }
+
+            return this.CompoundTypes.Any(name => string.Equals(name, typeName, comparison));
+        }
     }
 }
